The bulk equipment sale popup clears every rarity toggle each time it opens, so a player who regularly sells the same low rarities has to tick them again on every visit. The popup should open with the rarities of the last sale the player confirmed already ticked, with the count and price to match, and this should survive a restart of the game. The highest rarity must always start unticked, because a careless sale costs most there. Closing the popup without selling must not change what is remembered, and before any first sale nothing is ticked.

UIUpdate walks RarityCheckList, sets IsSelect to false on every cell and then calls UpdateSellList. So whatever the player chose last time is gone by the time the popup is ready for use. Nothing in the class holds the earlier choice either: the private fields are the toggle list, the sell list and the price per rarity. The repeated tapping follows directly from that unconditional reset.

Clearing bags is a routine job, and the choice of rarities tends to be the same each time. The popup is opened with a plain Show() from an equipment cell and from the slot-full popup, and neither passes a selection. That makes this class the right owner of the memory: both entry points gain from it without any change on their side.

The first question is which moment counts as a choice worth keeping. Saving on every toggle tap would be easy, but it would also record half-finished experiments and selections the player backed out of. RequestEquipSell is the callback handed to the confirmation together with the price, so it should run only once the player has agreed to the sale. Saving at its start ties the memory to a real decision, and cancelling either popup leaves the stored value alone.

I also consider saving when the server answers instead. That would make the memory depend on the network, although the player's preference is the same whether or not the request goes through. Storing it before the request is built is simpler, and it reads the toggles while they still show the confirmed selection.

For storage, a static field would outlive the popup object but not the process, and the wish is for the choice to survive a restart. PlayerPrefs comes with UnityEngine, which the file already imports, and it suits a small local preference. The server has no interest in which boxes start ticked, so the request parameters stay out of this. One integer is enough, with one bit per rarity: rarity 1 takes the lowest bit, rarity 2 the next, and so on. A missing key reads as 0, which gives the empty selection a new player sees today.

The highest rarity needs separate treatment. A tick that appears by itself is easier to overlook than one the player has just made, and equipment of Ability.MaxRarity is the worst thing to sell by oversight. I therefore leave it out of what is stored and also refuse to restore it. Checking on both sides looks redundant, but the check on reading makes the guarantee independent of what the stored number contains. Both go through one small predicate, so the rule is stated once.

Take a player who ticks rarities 1 and 2 and confirms. Under the present lines the next open sets every IsSelect to false, and both have to be tapped again. Under the new lines the confirmed sale stores 1 plus 2, which is 3, and the next open ticks rarities 1 and 2 and leaves the rest off. UpdateSellList still runs straight after the toggles are set, so the list is built from the restored ticks and not from an empty selection.

Now suppose MaxRarity is 6 and the player confirms a sale of rarities 1, 3 and 6. The stored value is 1 plus 4, which is 5, because the top rarity is skipped. The next open ticks 1 and 3 and leaves 6 clear. If the player sells only rarity 6, the stored value becomes 0 and the next open starts with nothing ticked. That is consistent with remembering the last sale and not a union of all earlier ones, and I prefer it to a special case that would keep an older choice alive.

A remembered rarity may have nothing to sell on a later visit. I could leave such toggles unticked, but then a sale made on that visit would drop the rarity from the memory merely because the bag happened to hold none of it. Keeping the tick is harmless: the sell button is enabled only when SellList.Count is above zero, so a restored selection that matches nothing cannot be sold. The player can still untick it as before, since onClickRarity flips the flag and rebuilds the list exactly as it does now.

Writing preferences to disk has a small cost, and a regular seller will mostly repeat the same selection. The save therefore compares the new value with the stored one and returns early when they match. When they differ it calls PlayerPrefs.Save at once, because a mobile game can be killed in the background without a clean exit. The preference belongs to the device and not to the account, so two accounts on one phone share it, which I accept for a convenience of this size.

One assumption is worth checking: UIUpdate probably runs when the popup opens. If something also triggers it while the popup is already up, today's code wipes the ticks at that moment, and the new code would put the remembered ones back instead. Either way the player's unsaved taps are lost, so this is no new kind of disturbance, but it should be tried once by hand. The file's header comment says that every open clears the toggles, which stops being true, so it has to describe the restored selection and the exception for MaxRarity.

A test should pin down the round trip: confirm with 1 and 2 ticked, reopen, and expect exactly those two with a matching count and price. It should also show that MaxRarity comes back clear even if its bit is forced into the stored number, that toggling and then cancelling leaves the stored value untouched, and that a missing key opens with no ticks. A last case worth having is a remembered rarity with no unequipped items, where the toggle is on and the sell button stays disabled.

@@ -1,6 +1,8 @@
 /*
  * Bulk-sells unequipped equipment by rarity. onInit reads RaritySellPrice and creates one toggle
- * for each rarity from 1 to MaxRarity, and every open clears the toggles. Each toggle change
+ * for each rarity from 1 to MaxRarity. Every open ticks the rarities of the last confirmed sale
+ * again, except MaxRarity, which always starts cleared; the choice is kept in PlayerPrefs and is
+ * stored when the player confirms a sale, not when the popup is cancelled. Each toggle change
  * rebuilds SellList from all unequipped equipment of a selected rarity and totals the price as
  * rarity times the per-rarity price. Sell asks for confirmation and then sends the tags of every
  * listed item in one request; the popup closes on the response.
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 장착하지 않은 장비를 등급별로 일괄 판매하는 팝업
+/// 마지막으로 판매한 등급 선택을 기억한다 (최고 등급 제외)
 /// </summary>
 public class Popup_EquipSell : PopupInstance<Popup_EquipSell>
 {
@@ -23,6 +26,10 @@
 	List<Cell_CreatureSellRarity> RarityCheckList;
 	List<Equip> SellList;
 	int RarityPerPrice;
+
+	// PlayerPrefs key of the remembered selection. The value is a bit mask in which the lowest
+	// bit stands for rarity 1, the next one for rarity 2 and so on.
+	const string RarityMaskKey = "EquipSellRarityMask";
 
 	static Popup_EquipSell()
 	{
@@ -67,8 +74,7 @@
 	protected override void UIUpdate()
 	{
 		base.UIUpdate();
-		for (int i = 0; i < RarityCheckList.Count; i++)
-			RarityCheckList[i].IsSelect = false;
+		LoadRaritySelection();
 		UpdateSellList();
 	}
 
@@ -97,6 +103,31 @@
 		SellBtn.isEnabled = SellList.Count > 0;
 	}
 
+	// 최고 등급은 기억하지 않고 항상 직접 선택하게 한다
+	bool IsRememberRarity(int rarity)
+	{
+		return rarity < Ability.MaxRarity;
+	}
+
+	int GetRarityBit(int rarity)
+	{
+		return 1 << (rarity - 1);
+	}
+
+	// 마지막으로 판매한 등급 선택을 불러온다
+	void LoadRaritySelection()
+	{
+		// Without a stored value the mask is 0 and every toggle starts cleared.
+		int RarityMask = PlayerPrefs.GetInt(RarityMaskKey, 0);
+		for (int i = 0; i < RarityCheckList.Count; i++)
+		{
+			Cell_CreatureSellRarity Cell = RarityCheckList[i];
+			// A rarity with nothing to sell is ticked as well, so that the next sale does not
+			// drop it from the remembered selection.
+			Cell.IsSelect = IsRememberRarity(Cell.Rarity) && (RarityMask & GetRarityBit(Cell.Rarity)) != 0;
+		}
+	}
+
 	void onClickRarity(Cell_CreatureSellRarity cell)
 	{
 		cell.IsSelect = !cell.IsSelect;
@@ -113,8 +144,30 @@
 			SingleInstance<StringManager>.Instance.getString("Sell"), RequestEquipSell, Item.ENUM_ITEM_BUY_TYPE.GOLD, Price._price, 1);
 	}
 
+	// 판매를 확정한 등급 선택을 저장한다
+	void SaveRaritySelection()
+	{
+		int RarityMask = 0;
+		for (int i = 0; i < RarityCheckList.Count; i++)
+		{
+			Cell_CreatureSellRarity Cell = RarityCheckList[i];
+			if (Cell.IsSelect && IsRememberRarity(Cell.Rarity))
+				RarityMask |= GetRarityBit(Cell.Rarity);
+		}
+
+		// The same selection as last time needs no write to disk.
+		if (RarityMask == PlayerPrefs.GetInt(RarityMaskKey, 0))
+			return;
+
+		PlayerPrefs.SetInt(RarityMaskKey, RarityMask);
+		PlayerPrefs.Save();
+	}
+
 	void RequestEquipSell()
 	{
+		// Stored before the request, so the choice is kept whatever the server answers.
+		SaveRaritySelection();
+
 		JSONArray EquipTagArray = new JSONArray();
 		for (int i = 0; i < SellList.Count; i++)
 			EquipTagArray.Add(new JSONData(SellList[i].ProductTag(ENUM_PRODUCT_ACTION_TYPE.SELL)));
